On a finished archive job's row, the conversion part can show outdated information after the convert action has run. A successful approval refreshes the status text and whether conversion is offered, but not whether a status exists or the label of the action. If the admin cancels the confirmation, or a step fails, nothing is refreshed, even when the job has already moved on. The row should reflect the job's current conversion state after every outcome: approved, cancelled or failed, including while a dialog is open. This action can delete a user, so a stale label is misleading.

The row keeps no conversion state of its own. CanConvertUser, ConversionActionLabel and HasConversionStatus all compute their answer from job each time they are read, and the note on the job field says ConversionStatus works the same way. That is fine as long as something tells the binding to read again. Today the only such signal in ConvertUser comes after ApproveManualConversionAsync returns, and it names just ConversionStatus and CanConvertUser. The fault is in the signalling; the getters themselves give the right answers.

Two gaps follow. The first is on the successful path. Take a job whose ConversionState is "Not requested", and suppose approval moves it to some other state. HasConversionStatus now evaluates to true, yet no notification names it, so a control whose visibility is bound to it keeps the earlier false. The status text is refreshed but may sit in an element that stays hidden. With the new lines HasConversionStatus is raised together with ConversionStatus, and the element can appear at the same moment its text changes.

The second gap is every path that does not reach the end of the try block. Suppose approval gets as far as removing the source user, SourceUserDeleted becomes true, and the call then throws. The present catch only opens the dialog, so the button still reads "Delete user & use address for group", although the getter would now return "Finish group address change". Under the new lines the catch raises the conversion properties first, and the label behind the dialog is already the second text. Whether the manager really records partial progress before it throws is an inference on my part, but the separate label for a deleted source user strongly suggests it.

Cancelling is the quieter form of the same thing. PrepareManualConversionAsync probably writes to the job before the confirmation appears. If the admin then declines, the method returns and whatever preparation changed is never announced. Raising straight after preparation covers this, and it also keeps the row correct while the confirmation is open. Nothing in this method touches the job between that point and a declined dialog, so the early return needs no signal of its own.

A single finally around the method would be shorter, and I considered it. The trouble is timing: the finally would run only once the awaited error dialog had closed, so the row would stay stale exactly while the admin is reading about the failure, and likewise throughout the confirmation. Three explicit calls to one small private method, after prepare, after approve and at the top of the catch, give the right moment in each case. The method also keeps the set of dependent properties in one spot, next to the properties themselves.

I place the signal after preparation ahead of the generation check. If the organization changes during that await, the old row re-reads its own properties and the method then returns before any dialog or approval. That is no more than happens now after approval, where the notifications are raised without a further check. ConversionStatus is still raised before CanConvertUser, and the error dialog keeps its title and message. Conversion work that advances in the background after approval is still not announced by this row, so the note on the job field has to say that precisely, and the summary that places notifications at the end needs the same correction.

Rows are held in an ObservableCollection on the page's view model and drawn through an item template, and neither depends on how often a row raises a property. An extra notification costs one more read of a cheap getter, so raising twice on the successful path is harmless.

A test should subscribe to PropertyChanged and look at three outcomes. On approval, all four conversion properties should be named. On a declined confirmation, they should be named once, after preparation. When approval throws, they should be named again before the error dialog is requested. The manager, dialog and organization services are reached statically, so whether a test can substitute them still has to be checked.

@@ -5,7 +5,7 @@
  * command first checks again that the active organization still owns the job, because a click can
  * arrive after an organization switch. The conversion runs in a fixed order: prepare, confirm in a
  * dialog, then approve. An organization generation check follows each await, and change
- * notifications are raised at the end.
+ * notifications are raised after each step that can alter the job, including one that fails.
  */
 using System;
 using System.Linq;
@@ -23,8 +23,9 @@
 public sealed partial class ArchiveCompletedJobRow : ObservableObject
 {
     /// <summary>
-    /// The job state is read live on every property get, and no change notification is raised for
-    /// it except after a conversion approval.
+    /// The job state is read live on every property get. Change notifications are raised only
+    /// around the steps of this row's own conversion command, so progress that the job makes in the
+    /// background is not announced here.
     /// </summary>
     private readonly GmailArchiveJobState job;
     /// <summary>
@@ -40,6 +41,17 @@
     public bool CanConvertUser => job.GroupTarget.Length > 0 && job.ConversionState is not "Completed" && isConversionRunning?.Invoke(job.JobId) is not true && GmailArchiveJobHistory.IsTerminal(job.Status) && OrganizationPermissionService.HasActivePermission(OrganizationPermission.UsersSuspend) && OrganizationPermissionService.HasActivePermission(OrganizationPermission.GroupsChange);
     public string ConversionActionLabel => job.SourceUserDeleted ? "Finish group address change" : "Delete user & use address for group";
     public bool HasConversionStatus => job.ConversionState is not "Not requested";
+    /// <summary>
+    /// Makes every property that depends on the conversion state re-evaluate. They are raised
+    /// together so that the status text, its visibility and the action label cannot disagree.
+    /// </summary>
+    private void RaiseConversionChanged()
+    {
+        OnPropertyChanged(nameof(HasConversionStatus));
+        OnPropertyChanged(nameof(ConversionStatus));
+        OnPropertyChanged(nameof(ConversionActionLabel));
+        OnPropertyChanged(nameof(CanConvertUser));
+    }
     /// <summary>
     /// For example, state "Failed", detail "quota" and a next attempt give "Failed · quota · Next
     /// attempt 3:05 PM". With no next attempt, the last segment is dropped.
@@ -60,6 +72,9 @@
         {
             var manager = GmailArchiveJobManager.Instance;
             await manager.PrepareManualConversionAsync(org, job.JobId);
+            // Preparation can already change the job, so the row is refreshed here. It then stays
+            // correct behind the confirmation dialog and after a cancel.
+            RaiseConversionChanged();
             if (generation != OrganizationViewIsolation.Generation) return;
             // The number of unresolved message IDs is put into the warning so the admin sees how
             // much may be lost.
@@ -69,13 +84,17 @@
                 : $"Delete the Google user {job.Source}, including original Gmail, Drive and other account data, then assign this email as the primary address of {job.GroupTarget}. {unresolved:N0} failed or uncertain message(s) are recorded. Any unarchived messages or other account data can be lost. Export failed emails and review the archive first.";
             if (!await DialogService.ConfirmHighImpactAsync(job.SourceUserDeleted ? "Finish archive group address change?" : "Delete archived user and reassign email?", org.DisplayName, job.Source, impact, job.SourceUserDeleted ? "Finish address change" : "Delete user and reassign", "This is an explicit manual action. Existing group history is retained. The original user account will not be recreated automatically.")) return;
             if (generation != OrganizationViewIsolation.Generation) return;
-            // Approval happens only after confirmation and a second generation check. The
-            // notifications that follow make ConversionStatus and CanConvertUser re-evaluate.
+            // Approval happens only after confirmation and a second generation check.
             await manager.ApproveManualConversionAsync(org, job.JobId);
-            OnPropertyChanged(nameof(ConversionStatus));
-            OnPropertyChanged(nameof(CanConvertUser));
+            RaiseConversionChanged();
         }
-        catch (Exception ex) { await DialogService.ShowAsync("Archive conversion needs attention", ex.Message); }
+        catch (Exception ex)
+        {
+            // A step that failed may still have changed the job, for example by deleting the source
+            // user, so the row is refreshed before the dialog opens over it.
+            RaiseConversionChanged();
+            await DialogService.ShowAsync("Archive conversion needs attention", ex.Message);
+        }
     }
     public bool CanExportFailures => GmailArchiveFailureExport.MessageIds(job).Length > 0;
     [RelayCommand]
